The picking code in the sky observer repeats itself. The single-object test and the constellation-figure test each spell out the same sequence: identifiability, projection, closer-than-best, radius with aim tolerance, and raycast. The named-star hit core is written out twice with the same size arguments. The planet gating, the "every index but 2" loop and the sky-time division appear in both the frame tick and the seated tick. Each copy has to be kept in step with the others by hand. The logic should exist once, with picks, labels and their order unchanged.

The observer's Tick runs two nearest-within-radius searches over sky directions. The `examine` lambda handles sun, moon, named stars, planets and deep-sky objects. It checks `CelestialAppearance.Identifiable` at some altitude, projects through `Point`, scales `ReticleHit.PointRadius` by `config.AimTolerance.Value`, and accepts the candidate only if `dist < best`, `ReticleHit.Contains` holds and `Clear` finds no blocker. The `ExamineGuide` local function does the same for figure members and arc markers. It checks `Identifiable` with the pre-shift altitude and then tests `Point`, `dist < guideBest`, `Contains(dist, radius * AimTolerance)` and `Clear`. Apart from where the altitude comes from, the disc flag passed to `Identifiable` and which best value it is compared against, the two bodies are the same, written twice with slightly different line shapes.

That is the main duplication. If someone changes the occlusion rule, the tolerance scaling or the order of checks in one place, the two searches quietly drift apart. The order matters most because of `Clear`. It is a physics raycast, and both copies take care to run it last, only for candidates that already beat the current best. Today that ordering is an informal convention repeated in two places. I want it stated once.

I plan to add one local function in Tick, declared right after `height` and `focal`, and I will call it `Candidate`. It takes the direction, the altitude used for the identifiability check, the disc flag, the pixel radius before tolerance, and the bound to beat. It returns whether the direction is a hit and gives out the squared pixel distance. Its body keeps the existing order: Identifiable, then `Point`, then the strict `dist < bound`, then `Contains` with the radius multiplied by `AimTolerance`, and `Clear` last through short-circuit `&&`. `examine` then calls it with its existing altitude expression, `disc || config.HorizonShift == 0 ? d.y : ReferenceFieldAltitude(...)`, and `best`. On success it writes the selection. `ExamineGuide` calls it with `ReferenceFieldAltitude( d, config.HorizonShift )`, `false` and `guideBest`.

I considered folding the altitude choice into the helper as well. The two callers really do differ there. `examine` uses `d.y` directly when the shift is zero. `ExamineGuide` always goes through `ReferenceFieldAltitude`, even when the shift is zero. Whether `HorizonPresentation.ReferenceAltitude` returns exactly `y` at zero shift is probably so, but I have not checked it, and a float-to-double round trip could differ in the last bit. So each caller keeps computing its own altitude and passes it in. The refactor then cannot move a borderline star across the identifiability threshold.

A local function fits better than a private method here, for two reasons. It needs `camera`, `view`, `projection` and `height`, which are all Tick locals. And Tick already uses a local function, `ExamineGuide`, so this matches the file's style. The lambda and `ExamineGuide` can both call it because it is declared in the enclosing block. The parameter names `d`, `radius` and `altitude` do not clash with any local in an enclosing scope. The `altitude` further down Tick lives in a sibling block, and the planet loop's `radius` sits in a nested block that does not enclose the helper.

One small difference is that `examine` now computes `ReticleHit.PointRadius( core, focal, height )` before projecting rather than after. Until now it was evaluated only once `Point` had succeeded. PointRadius is probably a pure function of its arguments, so the only cost is an extra PointRadius call for objects that fail the identifiability check or the projection. Results do not change. The tie rule also stays as it is. With `dist < bound` strict, an object at exactly the same squared distance as the current best still loses to the one examined first, just as before.

The second piece of duplication is the named-star core. `ReticleHit.StarCore( magnitudes[ hr ], config.StarSize.Value * config.NamedStarSize.Value, anchor, config.GuideAnchorSize.Value * config.NamedStarSize.Value )` appears for the named-star pass, with `constellationSelectable` as the anchor flag, and again inside the figure member loop, with `true`. I will make it an instance method `NamedStarCore( int hr, bool anchor )`. Both sites then shrink to one call, and the member loop still wraps it in `ReticleHit.PointRadius`. The comment about anchor sizes moves onto the helper, where it stays true, and the comment at the named-star site is shortened to match.

The third piece is planets. Tick guards them with `config.Planets.Value && time <= 365250.0`, then a nested `starsActive || config.DayPlanets.Value && config.DayPlanetBrightness.Value > 0`. The nested block is even indented oddly. TickSeated has the same three-part condition on one line, with `field` in place of `starsActive`, plus a gain check. Both then loop `i` from 0 to 5 and skip 2, one with `continue` and one with `i != 2`. I will add `PlanetsShown( double time, bool field )`, which keeps the original short-circuit order, and a static `shownPlanets` array holding 0, 1, 3, 4 and 5. Both loops become `foreach` over that array. In TickSeated, `config.PlanetLightMultiplier( i )` is still evaluated only for the same five indices, because 2 is simply absent from the array. The "Index 2 is skipped" comment is now carried by the array's summary.

The fourth piece is the sky time. Tick computes `state.worldSeconds / state.dayLength` and then calls TickSeated, which computes the same division again and uses `state` for nothing else. TickSeated is private, so I will change its first parameter from `SkyState state` to `double time` and pass the value Tick already has. The comment on Tick's `time` gains a mention of the seated labels. Every public signature stays the same. Plugin constructs the observer with settings and api, calls `Reset`, calls `Tick` with six arguments, reads `FocusedGuide` and `GuideFocus`, and calls `Draw`, and none of that changes.

Last, the arc marker line builds three `Astronomy.Vector` values from the components of `ray.direction`, `from` and `to` by hand. There is already a `V` that converts one way. A matching static `A( Vector3 )` makes that line readable and removes the triple repetition. It passes the same float components, so `GuideCatalog.ClosestOnArc` receives identical input.

Take an example. `worldSeconds` is 1,800,000 and `dayLength` is 1800, so time is 1000 days. With `starsActive` false, `DayPlanets` on and `DayPlanetBrightness` at 0, the old Tick fails the inner condition and examines no planets. `PlanetsShown( 1000, false )` evaluates to false for the same reason, so again nothing is examined. If `DayPlanetBrightness` becomes 0.5, both versions examine indices 0, 1, 3, 4 and 5, in that order, so with equal distances the same one wins. At time 400,000 days both versions skip planets on the 365250 limit before reading any day setting.

For a figure member, suppose `NamedStarCore( hr, true )` yields a core whose `PointRadius` is 12 pixels and `AimTolerance` is 1.5. The old `ExamineGuide` passed 18 to `Contains`. `Candidate` receives 12 and multiplies inside, so `Contains` still sees 18. For a named star in `examine`, the old code computed `PointRadius * AimTolerance` itself. Now `Candidate` does the multiplication, and the value that reaches `Contains` is the same product.

To pin this down, a test should drive Tick with a fixed camera and catalogue and compare against the current behaviour. The same star, planet or figure should be chosen for a set of aim directions, including an exact distance tie, where the first-examined object must still win. A direction behind the camera should be rejected before any raycast. A mocked physics layer should see `Clear` called only for candidates that beat the bound. Seated labels should come out in the same order with the same names, and index 2 should never be labelled.

@@ -69,6 +69,11 @@
 		string[] planetNames;
 		readonly bool[] seatedVisible = new bool[ObservationOverlay.Capacity];
 		readonly Rect[] seatedRects = new Rect[ObservationOverlay.Capacity];
+		/// <summary>
+		/// Planet indices that are examined and labelled; index 2 is never shown, so five of the
+		/// six are used.
+		/// </summary>
+		static readonly int[] shownPlanets = { 0, 1, 3, 4, 5 };
 
 		public SkyObserver( Settings c, GameApi a ) {
 			config = c;
@@ -94,6 +99,23 @@
 		/// </summary>
 		static Vector3 V( Astronomy.Vector v ) { return new Vector3( (float)v.x, (float)v.y, (float)v.z ).normalized; }
 
+		/// <summary>
+		/// Converts back for the arc helpers, which work on Astronomy vectors.
+		/// </summary>
+		static Astronomy.Vector A( Vector3 v ) { return new Astronomy.Vector( v.x, v.y, v.z ); }
+
+		/// <summary>
+		/// Hit core of a catalogued star at the named-star size; anchor selects the larger size
+		/// used by stars of a selectable figure, so their hit area matches the bigger drawn point.
+		/// </summary>
+		double NamedStarCore( int hr, bool anchor ) => ReticleHit.StarCore( magnitudes[ hr ], config.StarSize.Value * config.NamedStarSize.Value, anchor, config.GuideAnchorSize.Value * config.NamedStarSize.Value );
+
+		/// <summary>
+		/// Planets are skipped beyond 365250 days of sky time; outside the night field they need
+		/// daytime planets on with nonzero brightness.
+		/// </summary>
+		bool PlanetsShown( double time, bool field ) => config.Planets.Value && time <= 365250.0 && ( field || config.DayPlanets.Value && config.DayPlanetBrightness.Value > 0 );
+
 		public void Reset() {
 			target = caption = "";
 			alpha = 0;
@@ -110,10 +132,11 @@
 			// 0.99, so both can be active in twilight.
 			bool starsActive = gpu && config.Stars.Value && api.StarVisibility( config.EffectiveTwilight ) >= 0.04f;
 			bool dayParticlesActive = gpu && config.Stars.Value && config.DayParticlesSupported && ( config.DayStars.Value || config.DayPlanets.Value ) && api.StarVisibility( config.EffectiveTwilight ) < 0.99f;
-			// Sky time in days, used for planet positions and the 365250-day limit.
+			// Sky time in days, used for planet positions and the 365250-day limit, here and in
+			// the seated labels.
 			double time = state.worldSeconds / state.dayLength;
 			Func<Astronomy.Vector, Vector3> horizontal = v => config.DisplayFieldDirection( fieldRotation.MultiplyVector( V( v ) ).normalized );
-			TickSeated( state, camera, starsActive, dayParticlesActive, horizontal );
+			TickSeated( time, camera, starsActive, dayParticlesActive, horizontal );
 
 			// Matrices and pixel area are read from the camera here.
 			double best = double.PositiveInfinity;
@@ -126,17 +149,23 @@
 			// times it converts a tangent offset into pixels.
 			double height = camera.pixelHeight, focal = Math.Abs( (double)projection.m11 ) * height * 0.5;
 
-			// Sun, moon, stars and planets share the same nearest-within-radius test.
+			// Single objects and figures share the same nearest-within-radius test. The direction
+			// must be identifiable at the given altitude, in front of the camera, strictly nearer
+			// than bound in squared pixels and inside the pixel radius scaled by the aim tolerance.
+			// The raycast runs last, only for candidates that already beat bound.
+			bool Candidate( Vector3 d, double altitude, bool disc, double radius, double bound, out double dist ) {
+				dist = double.PositiveInfinity;
+				if( !CelestialAppearance.Identifiable( altitude, disc ) ) return false;
+				return Point( camera, view, projection, height, d, out dist ) && dist < bound && ReticleHit.Contains( dist, radius * config.AimTolerance.Value ) && Clear( camera, d );
+			}
+			// Sun, moon, stars and planets compete for best.
 			Action<string, Vector3, double, string, int, bool> examine = ( name, d, core, kind, hr, disc ) => {
 				// Discs, and all objects when there is no horizon shift, use the displayed
-				// altitude directly; other objects use the altitude before the shift.
-				if( !CelestialAppearance.Identifiable( disc || config.HorizonShift == 0 ? d.y : ReferenceFieldAltitude( d, config.HorizonShift ), disc ) ) return;
-				double dist; if( !Point( camera, view, projection, height, d, out dist ) ) return;
-				double radius = ReticleHit.PointRadius( core, focal, height ) * config.AimTolerance.Value;
-				// best holds squared pixel distance, so the strict less-than keeps the object
-				// examined first on a tie. The raycast runs last, only for candidates that already
-				// beat the current best.
-				if( dist < best && ReticleHit.Contains( dist, radius ) && Clear( camera, d ) ) { best = dist; selected = hr >= 0 ? Translations.Get( "as_star_hr_" + hr ) : name; selectedDirection = d; selectedKind = kind; selectedStar = hr; }
+				// altitude directly; other objects use the altitude before the shift. best holds
+				// squared pixel distance, so the strict less-than keeps the object examined first
+				// on a tie.
+				if( !Candidate( d, disc || config.HorizonShift == 0 ? d.y : ReferenceFieldAltitude( d, config.HorizonShift ), disc, ReticleHit.PointRadius( core, focal, height ), best, out double dist ) ) return;
+				best = dist; selected = hr >= 0 ? Translations.Get( "as_star_hr_" + hr ) : name; selectedDirection = d; selectedKind = kind; selectedStar = hr;
 			};
 			// Sun and moon are examined only when the day fraction is available and the state is
 			// coherent.
@@ -156,27 +185,20 @@
 							var starDirection = horizontal( e );
 							bool constellationStar = guideIndices[ name.Key ] >= 0;
 							bool constellationSelectable = starsActive && config.GuideEnabled && constellationStar;
-							// Stars that belong to a selectable figure get the larger anchor size,
-							// so their hit area matches the bigger drawn point.
-							double starRadius = ReticleHit.StarCore( magnitudes[ name.Key ], config.StarSize.Value * config.NamedStarSize.Value, constellationSelectable, config.GuideAnchorSize.Value * config.NamedStarSize.Value );
-							examine( null, starDirection, starRadius, "as_observation_star", name.Key, false );
+							// Stars that belong to a selectable figure get the larger anchor size.
+							examine( null, starDirection, NamedStarCore( name.Key, constellationSelectable ), "as_observation_star", name.Key, false );
 						}
 					}
 				}
-				// Planets are skipped beyond 365250 days.
-				if( config.Planets.Value && time <= 365250.0 ) {
-					if( starsActive || config.DayPlanets.Value && config.DayPlanetBrightness.Value > 0 ) {
+				if( PlanetsShown( time, starsActive ) ) {
 					string[] names = Translations.PlanetNames();
-					// Index 2 is skipped, so five of the six indices are examined.
-					for( int i = 0; i < 6; i++ ) {
-						if( i == 2 ) continue;
+					foreach( int i in shownPlanets ) {
 						double brightness = Math.Max( 0, 1 - Astronomy.PlanetMagnitude( i, time ) );
 						// Example: magnitude -2 gives brightness 3 and radius 0.7 × 1.78 ×
 						// PlanetSize / 1024, about 0.00122 at size 1; any magnitude of 1 or more
 						// gives the floor 0.91 × PlanetSize / 1024.
 						double radius = 0.7 * ( 1.3 + brightness * 0.16 ) * config.PlanetSize.Value / 1024.0;
 						examine( names[ i ], horizontal( Astronomy.Geocentric( i, time ) ), radius, null, -1, false );
-					}
 					}
 				}
 				if( starsActive && config.DeepSky.Value ) {
@@ -202,11 +224,10 @@
 				string guide = ""; double guideBest = double.PositiveInfinity; Vector3 guideDirection = Vector3.zero;
 				Ray ray = camera.ViewportPointToRay( new Vector3( 0.5f, 0.5f, 0 ) );
 				void ExamineGuide( int index, Vector3 d, double radius ) {
-					double dist;
-					if( !CelestialAppearance.Identifiable( ReferenceFieldAltitude( d, config.HorizonShift ), false ) ) return;
-					// guideBest is separate from best, so a figure and a single object can both be
-					// chosen in one frame.
-					if( Point( camera, view, projection, height, d, out dist ) && dist < guideBest && ReticleHit.Contains( dist, radius * config.AimTolerance.Value ) && Clear( camera, d ) ) {
+					// Figures always use the altitude before the horizon shift. guideBest is
+					// separate from best, so a figure and a single object can both be chosen in one
+					// frame.
+					if( Candidate( d, ReferenceFieldAltitude( d, config.HorizonShift ), false, radius, guideBest, out double dist ) ) {
 						guideBest = dist; selectedGuide = index; guide = Translations.Get( GuideCatalog.Keys[ index ] ); guideDirection = d;
 					}
 				}
@@ -215,7 +236,7 @@
 				for( int g = 0; g < GuideCatalog.Members.Length; g++ ) {
 					if( !GuideCatalog.Visible( g, config.SummerTriangle.Value ) ) continue;
 					foreach( int hr in GuideCatalog.Members[ g ] ) {
-						ExamineGuide( g, horizontal( catalogue[ hr ] ), ReticleHit.PointRadius( ReticleHit.StarCore( magnitudes[ hr ], config.StarSize.Value * config.NamedStarSize.Value, true, config.GuideAnchorSize.Value * config.NamedStarSize.Value ), focal, height ) );
+						ExamineGuide( g, horizontal( catalogue[ hr ] ), ReticleHit.PointRadius( NamedStarCore( hr, true ), focal, height ) );
 					}
 					if( config.GuideConnections ) foreach( int segment in GuideCatalog.PathGroups[ g ] ) {
 						int[] path = GuideCatalog.Paths[ segment ];
@@ -223,7 +244,7 @@
 							Vector3 from = horizontal( catalogue[ path[ p - 1 ] ] ), to = horizontal( catalogue[ path[ p ] ] );
 							// The arc point nearest the centre ray lets aiming anywhere along a
 							// line select the figure, tested against the line radius.
-							Astronomy.Vector marker = GuideCatalog.ClosestOnArc( new Astronomy.Vector( ray.direction.x, ray.direction.y, ray.direction.z ), new Astronomy.Vector( from.x, from.y, from.z ), new Astronomy.Vector( to.x, to.y, to.z ) );
+							Astronomy.Vector marker = GuideCatalog.ClosestOnArc( A( ray.direction ), A( from ), A( to ) );
 							ExamineGuide( g, V( marker ), ReticleHit.LineRadius( focal, height ) );
 						}
 					}
@@ -345,7 +366,7 @@
 		// These lightweight labels are opt-in and collision-raycast, so distant figures do not appear
 		// through terrain or walls. Seated observation has no glow tint, so its markers use the
 		// configured name colour alone.
-		void TickSeated( SkyState state, Camera camera, bool field, bool dayField, Func<Astronomy.Vector, Vector3> horizontal ) {
+		void TickSeated( double time, Camera camera, bool field, bool dayField, Func<Astronomy.Vector, Vector3> horizontal ) {
 			void Add( string text, Vector3 direction ) {
 				// Labels past capacity, off screen or occluded are dropped; occlusion is checked
 				// only at rebuild time.
@@ -385,10 +406,9 @@
 						if( seatedCount == before && stars > 1 ) Add( figureNames[ g ], first );
 					}
 				}
-				double time = state.worldSeconds / state.dayLength;
-				if( config.Planets.Value && time <= 365250.0 && ( field || config.DayPlanets.Value && config.DayPlanetBrightness.Value > 0 ) && config.PlanetGain.Value * config.PlanetBrightness.Value > 0 ) {
+				if( PlanetsShown( time, field ) && config.PlanetGain.Value * config.PlanetBrightness.Value > 0 ) {
 					// Planets whose light multiplier is zero are not labelled.
-					for( int i = 0; i < 6; i++ ) if( i != 2 && config.PlanetLightMultiplier( i ) > 0 ) Add( planetNames[ i ], horizontal( Astronomy.Geocentric( i, time ) ) );
+					foreach( int i in shownPlanets ) if( config.PlanetLightMultiplier( i ) > 0 ) Add( planetNames[ i ], horizontal( Astronomy.Geocentric( i, time ) ) );
 				}
 			}
 			// Runs every frame, so labels track the camera between rebuilds.
